The top function menu has no time limit of its own. Once open, it keeps the buff view and the role area hidden, even when the player has stopped using it. Let other modules choose how many seconds the menu may sit unused before it closes by itself. Opening the menu, changing the setting, or pressing one of the menu's buttons while it was opened by the toggle should each start the wait afresh. An idle close must also clear the mask and the global click handler, and refresh the top right buttons. The setting is off by default, so nothing changes for anyone who leaves it alone.

The class comment says that the menu hides GlobalBuffView and the role area of MainTopLeftView while it is open and restores them when it closes. That makes an open menu costly on screen: while it stands there, the player cannot see buffs or the role area. Nothing in the per-frame code looks at how long it has been standing. Update opens by comparing Time.time with nextShowTipsTime, and its comment says this only moves that mark one second on.

The need is therefore an opt-in limit on idle time. I want it as a setting on the view rather than a fixed constant, because the right wait is a matter of taste, and some screens may want none at all. Zero is the natural value for off and also what a float field starts with, so every module that never touches the setting keeps the menu it has now.

To measure idleness I keep the moment of last use and compare it with Time.time, the clock Update already reads. Storing a moment is simpler than storing a deadline. A deadline has to be cancelled on close and recomputed when the setting changes, whereas an old moment does no harm once the check also demands that the menu is open. HandleAfterOpenView runs when the menu is shown and already activates the object and repositions the grid, so it is the right place to record the opening.

The other sign of use is a press on one of the menu's own buttons. GlobalClickHandler already recognises that case by comparing the pressed object's parent with the grid's transform, and it then reinstalls itself through vp_Timer. Recording the moment at the top of that branch costs one assignment and leaves the reinstalling alone. Putting the same assignment into each button's click method would spread one rule over many places and would miss any grid button that has no method here.

For the closing itself I rely on ShowView(false) rather than a bare CloseView. Its closing branch calls CloseView, hides MainTopRightView's mask and sets the global click handler to null, and after the branch it calls UpdateButtonOpenStatus. An idle close that skipped those steps would leave the mask up with no menu behind it. The comment in that branch says its callers close the toggle's menu; with the idle close joining them, that wording needs to include it.

One thing makes me careful about closing directly from Update. Whatever drives Update probably walks over a set of open views, and closing a view in the middle of that walk could disturb it. The file already has an idiom for letting current work finish first: vp_Timer.In with zero delay, as the grid branch of GlobalClickHandler uses it. I follow that, and the delayed callback asks the idle question again before it closes anything. If the player presses a button in between, or the menu has already gone, nothing happens. If Update schedules a second callback before the first has run, the second finds the menu closed.

I also consider scheduling one timer for the full wait at each opening and press, and dropping the per-frame check. Every press would leave an older timer pending, and a callback that arrived a rounding error early would see slightly too little idle time and never try again. A comparison per frame is cheap and corrects itself on the next frame. Testing the setting first means the default costs a single comparison.

Take a wait of 10 with the menu opened when Time.time is 100 and no press afterwards. Under the present lines, Update at 110 merely deals with the tips mark and the menu stays. Under the new lines the difference is 10, the check holds, and the callback closes the menu with its mask and handler. If a grid button is pressed at 106 and the menu stays open, the difference at 110 is only 4, so the menu survives until about 116.

With the setting left at 0, the first part of the check is false at any time, so no callback is ever scheduled. A negative or not-a-number value is stored as 0 by the setter, which keeps off to a single value. Changing the setting also restarts the wait. Otherwise, turning it on for a menu that has been open a long time would close it on the very next frame, which would look like a fault.

Two limits are worth stating plainly. A menu opened through ShowView(true) gets no global click handler from that method, so for such a menu only the opening and a change of the setting count as use; the comment on the setting says that button presses count for the toggled menu. Also, a button that opens its view over the menu without closing the menu leaves the wait running, so the menu can close underneath that view. A press elsewhere probably closes it in the same way today, so I accept that.

The outside contract holds. MainView hands this view its object from topleft/gongneng, and MainTopRightView reads IsOpened; neither has to change, because no existing signature moves and an idle close goes through the ordinary closing path. What still has to be checked is that Update really is called on this view while it is open. The override suggests so, but the feature depends on it.

A test should pin down that the default never closes the menu however long it stands, and that a wait of 10 closes it no earlier than ten seconds after opening. It should also show that a grid press in the toggled menu postpones the close, that the mask is hidden and the handler cleared afterwards, and that MainTopRightView's buttons are refreshed. A last case is worth having: close the menu by hand, reopen it much later, and check that the full wait applies again rather than a leftover from the first opening.

@@ -4,7 +4,8 @@
  * mask and installs GlobalClickHandler, so a click outside the grid closes the menu again. The
  * OpenView and CloseView overrides hide GlobalBuffView and MainTopLeftView's role area while the
  * menu is open and restore them when it closes. After each toggle, MainTopRightView refreshes its
- * button state.
+ * button state. With AutoCloseSeconds set, Update also closes a menu that has gone unused for that
+ * long; by default the menu has no such limit.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Arena;
@@ -38,6 +39,31 @@
         private UIGrid grid;
         private float nextShowTipsTime = 0;
         /// <summary>
+        /// Backs AutoCloseSeconds; zero means the menu never closes by itself.
+        /// </summary>
+        private float autoCloseSeconds = 0;
+        /// <summary>
+        /// Time.time of the menu's last use, from which the idle wait is measured.
+        /// </summary>
+        private float lastUseTime = 0;
+
+        /// <summary>
+        /// Seconds the open menu may go unused before it closes by itself. Zero, the default, turns
+        /// this off, and a negative value counts as zero. Opening the menu, setting this value, and
+        /// pressing a grid button of the toggled menu each start the wait afresh.
+        /// </summary>
+        public float AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                autoCloseSeconds = value > 0 ? value : 0;
+                // A menu already open for long gets the full new wait, not an immediate close.
+                lastUseTime = Time.time;
+            }
+        }
+
+        /// <summary>
         /// Every Button under the grid, gathered in Init; setBtnStatus shows or hides all of them
         /// together.
         /// </summary>
@@ -78,6 +104,8 @@
         protected override void HandleAfterOpenView() {
             gameObject.SetActive(true);
             grid.Reposition();
+            // Each opening gets the full idle wait.
+            lastUseTime = Time.time;
         }
         protected override void HandleBeforeCloseView() {
             gameObject.SetActive(false);
@@ -253,6 +281,8 @@
             // A direct child of the grid is one of the menu's own buttons.
             if (obj.transform.parent == this.grid.transform)
             {
+                // The menu is in use, so its idle wait starts again.
+                lastUseTime = Time.time;
                 // Reinstalled through vp_Timer with zero delay, so the handler is set again only
                 // after the current click has been handled.
                 vp_Timer.In(0, () =>
@@ -317,7 +347,8 @@
             else
             {
                 CloseView();
-                // Its callers close the toggle's menu: its mask and global click handler go with it.
+                // Its callers, and CloseWhenIdle, close the toggle's menu: its mask and global click
+                // handler go with it.
                 Singleton<MainTopRightView>.Instance.mask.SetActive(false);
                 UICamera.SetUIGlobalClickHandler(null);
             }
@@ -325,8 +356,40 @@
             Singleton<MainTopRightView>.Instance.UpdateButtonOpenStatus();
         }
 
+        /// <summary>
+        /// True when AutoCloseSeconds is set, the menu is open, and at least that long has passed
+        /// since its last use.
+        /// </summary>
+        private bool IsIdleTooLong()
+        {
+            return autoCloseSeconds > 0 && IsOpened && Time.time - lastUseTime >= autoCloseSeconds;
+        }
+
+        /// <summary>
+        /// Closes an idle menu through ShowView, so its mask and global click handler are cleared too.
+        /// </summary>
+        private void CloseWhenIdle()
+        {
+            if (!IsIdleTooLong())
+            {
+                return;
+            }
+
+            // Closed through vp_Timer with zero delay, so the view does not close inside its own
+            // Update. The menu may be used or closed in between, hence the second check.
+            vp_Timer.In(0, () =>
+                {
+                    if (IsIdleTooLong())
+                    {
+                        ShowView(false);
+                    }
+                });
+        }
+
         public override void Update()
         {
+            CloseWhenIdle();
+
             // Moves nextShowTipsTime one second past the current time once that mark has passed.
             if (Time.time > nextShowTipsTime)
             {
